Rate-limit state is shared by every request that carries the same credentials, whatever endpoint it calls. When one endpoint runs out of quota, calls to all the others are held back too, and a response from any endpoint replaces what was learned from the last one. Limits should be tracked separately for each HTTP method and path under a set of credentials, with query strings making no difference. Requests without credentials should be recognised as they are today. Since there will be many more tracked entries, a long-running process must not keep collecting ones that no longer hold anything back.

The key that CanPerformRequest hands out is a hash of actionName, and actionName is the Authorization parameter alone whenever there is one. The URL only counts when that parameter is null or empty. So one API key means one entry in the table, and the existing comment says as much. TrackRateLimit then stores whatever the latest response said under that single entry, no matter which endpoint answered.

That goes wrong in two directions. Take a POST to /messages and a GET to /contacts?page=2, both with the parameter abc. Today actionName is "abc" for both. If the POST comes back with an exhausted limit, the GET is refused although its own quota may be untouched. If the GET answers last with plenty left, its state overwrites the exhausted one, and the next POST goes out only to be rejected. The service probably counts its limits per endpoint, which is what makes the shared entry misleading.

With the new lines the first request gives abc, POST and the URI ending in /messages, and the second gives abc, GET and the URI ending in /contacts, each joined by line breaks before hashing. They land in different entries. A GET to /contacts?page=3 still shares the entry of page 2, because I cut the URI at the first question mark or hash sign. Paging through a list is one endpoint, and a key per page would mean that no page ever learns from the one before.

I build the endpoint from RequestUri.ToString() and not from AbsolutePath, because AbsolutePath throws on a relative URI and a request checked before sending may well have one. A null URI with credentials also gets through today, since the URI is never touched on that path, so it becomes an empty endpoint and not an exception. The line break is a safe separator because neither a header value nor a method name can contain one, so two different combinations cannot run together into the same text.

Requests without credentials keep the full URI, query included, exactly as before. Folding them into the same scheme would be tidier, but it would make requests share state that do not share it now, and the complaint is only about credentials swallowing the URL. The key stays a string that TrackRateLimit receives back, so no signature changes. Any caller that computes this hash for itself would break; that is unlikely, but worth checking.

Finer keys have a cost: the table can now hold an entry per method and path, and paths with identifiers in them multiply that. An entry goes away when a later request with its key is allowed, so an endpoint called once leaves its entry behind for good. I considered collapsing identifiers into a pattern, but that needs knowledge of the routes that does not belong here. Evicting the oldest entries would be simple too, yet it could throw away one that is still refusing requests.

The safe thing to drop is an entry that would allow a request right now. The next check would remove it and return true, and with the entry missing the check also returns true, so the caller gets the same answer. This assumes that asking RateLimiterRequest.CanPerformRequest has no side effect and that an entry which allows now does not refuse later. Both are probably so, given that the entry is discarded right after it says yes, but I still have to check that class.

Sweeping on every new key would be wasteful, so the sweep waits until the table holds 256 entries and runs just before another key is added. If 250 of those are open, 6 remain, and the next sweep is again due at 256. If 200 are still refusing, the next one is due at 400, so a table full of blocked entries is not rescanned for each new key. Everything happens under the lock that TrackRateLimit already holds. Removing from a Dictionary while enumerating it is allowed on the runtimes that offer Convert.ToHexString.

Tests should pin down that the same credentials give different keys for different methods and for different paths, and equal keys when only the query differs. They should also cover a relative URI, a null URI with credentials, and a request without credentials whose query still matters. For the sweep, the case that counts is that a refusing entry survives when the table passes the threshold. One trade-off remains: if a limit does span the whole account, each endpoint has to meet it once before it starts holding back.

@@ -2,6 +2,8 @@
  * Keeps a process-wide table of rate-limit state per key, with every read and write under one
  * lock. CanPerformRequest runs before a send and hands out the key. TrackRateLimit takes that key
  * with the response, so that response's headers decide later requests with the same key.
+ * With credentials, a key stands for one method and path called with them. Entries that no longer
+ * hold anything back are swept out as the table grows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +17,21 @@
 {
     private static readonly object Locker = new object();
 
+    private const int MinimumSweepCount = 256;
+
     private static Dictionary<string, RateLimiterRequest>? _requestLimiters;
+
+    // The table size at which the next new key triggers a sweep.
+    private static int _sweepCount = MinimumSweepCount;
 
     public static bool CanPerformRequest(HttpRequestMessage httpRequest, out string? actionKey)
     {
         lock (Locker)
         {
-            var actionName = !string.IsNullOrEmpty(httpRequest.Headers.Authorization?.Parameter)
-                ? httpRequest.Headers.Authorization.Parameter
-                : httpRequest.RequestUri!.ToString();
+            var actionName = GetActionName(httpRequest);
 
-            // The key is the uppercase hex SHA-256 of the Authorization parameter, or of the full
-            // URI when there is none. Every request with the same credentials therefore shares one
-            // entry, whatever URL it targets.
+            // The key is the uppercase hex SHA-256 of the action name, so the credentials
+            // themselves are never kept in the table.
             actionKey = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(actionName)));
 
             if (_requestLimiters?.ContainsKey(actionKey) != true)
@@ -40,11 +44,54 @@
                 return false;
             }
 
-            // Once an entry allows a request it is dropped, so later requests pass unchecked until
-            // TrackRateLimit stores a new response.
+            // Once an entry allows a request it is dropped, so later requests with its key pass
+            // unchecked until TrackRateLimit stores a new response. SweepOpenLimiters relies on this.
             _requestLimiters.Remove(actionKey);
             return true;
         }
+    }
+
+    private static string GetActionName(HttpRequestMessage httpRequest)
+    {
+        var credentials = httpRequest.Headers.Authorization?.Parameter;
+
+        if (string.IsNullOrEmpty(credentials))
+        {
+            return httpRequest.RequestUri!.ToString();
+        }
+
+        // ToString also works for relative URIs, where AbsolutePath would throw.
+        var endpoint = httpRequest.RequestUri?.ToString() ?? string.Empty;
+        var endpointLength = endpoint.IndexOfAny(['?', '#']);
+
+        if (endpointLength >= 0)
+        {
+            endpoint = endpoint[..endpointLength];
+        }
+
+        // Neither a header value nor a method can hold a line break, so the parts cannot run together.
+        return $"{credentials}\n{httpRequest.Method.Method}\n{endpoint}";
+    }
+
+    // Must be called under the lock. An entry that would allow a request now gives the same answer
+    // as no entry at all, so only those are removed.
+    private static void SweepOpenLimiters(Dictionary<string, RateLimiterRequest> limiters)
+    {
+        if (limiters.Count < _sweepCount)
+        {
+            return;
+        }
+
+        foreach (var (key, limiter) in limiters)
+        {
+            if (limiter.CanPerformRequest())
+            {
+                limiters.Remove(key);
+            }
+        }
+
+        // Entries that still refuse stay, so wait for the table to double before the next sweep.
+        _sweepCount = Math.Max(MinimumSweepCount, limiters.Count * 2);
     }
 
     public static void TrackRateLimit(string? actionKey, HttpResponseMessage httpResponse)
@@ -61,6 +108,8 @@
 
             if (!_requestLimiters.ContainsKey(actionKey))
             {
+                SweepOpenLimiters(_requestLimiters);
+
                 // RateLimiterRequest throws when the parsed limit is 0 or less, for example when
                 // X-Ratelimit-Limit is present but not a number. That exception leaves this
                 // method, and either branch otherwise stores the newest values.
